The rename group dialog only tells the user that a name is unusable after OK is pressed, and it does so in a separate message box that has to be dismissed before typing can go on. I'd like the dialog itself to show, while the name is being typed, whether it is empty, already in use or still the current name, and to offer OK only when pressing it can lead somewhere. The message boxes for empty and existing names should go. The failure message for a rename that does not work should stay, and so should closing with OK on an unchanged name.

Today all judgement about the new name sits in buttonOk_Click. The handler trims the text, rejects an empty result with a message box, closes with DialogResult.OK if the name equals the trimmed strGroupName, and only then builds the destination path and asks Directory.Exists about it. Until OK is pressed the dialog says nothing. The text box has a KeyPress handler hooked up, but nothing reacts to the text as a whole.

The cost falls on the ordinary case of picking a name that is taken. The user types it, presses OK, gets a box, dismisses it, changes the name and tries again, with no hint whether the next attempt will fare better. Everything needed to answer is already known while typing: the text, the old name and the folder under ClassInit.strGroupPath. So the checks only happen too late; nothing new has to be found out.

Take a group called "News" and suppose a folder already exists for "Sport". Under the present lines, typing "Sport" gives no reaction at all. Pressing OK finds strDest with Directory.Exists, shows "Group name already exists ! " in a box and returns. With the new behaviour the hint under the text box is blank at "Spor", provided no folder exists for that name, and reads "Group name already exists !" once the final "t" arrives. OK goes grey at that same moment.

Take three spaces as the second input. At present the trimmed text is "", so OK produces the "Please enter group name !" box and sets DialogResult.None to keep the dialog open. In the new form the same trimmed "" puts that sentence into the hint and disables OK, so there is no box to dismiss. "News " with a trailing space still trims to "News", matches the old name, leaves OK enabled and closes the dialog without a move.

I want one place that decides what a name means, used both while typing and on OK. If I copied the conditions into a text handler, the two would drift apart sooner or later, and the hint would promise something the button refuses. So FnCheckName classifies a trimmed name as Empty, Unchanged, Taken or Free, in the same order in which the handler tests things now. FnDestPath builds the path, so the folder that gets checked is also the folder that gets moved to.

The order matters. The comparison with strGroupName has to come before the folder lookup, because the active group's own folder presumably exists under its encoded name. Reversed, the dialog would open on the current name and declare it taken. Keeping the present order also keeps the present rule that an unchanged name is a harmless OK. I give it the hint "This is the current name." so the user can tell why nothing will happen.

I considered leaving OK enabled and showing only the hint. That keeps more of the old handler, but then a press on OK with a taken name needs some answer, and the choice is the message box again or silence. Disabling the button is clearer, and an accept button that is disabled does not respond to Enter either. The text box stays usable throughout, and any change to the text runs the check again.

The handler still cannot trust the button state blindly. A folder may appear between the last keystroke and the click, so buttonOk_Click calls FnCheckName once more before it moves anything. If the answer is now Taken, it refreshes the hint, puts the focus back in the text box and returns without setting a result. Empty takes the same branch for completeness, although the disabled button should keep it from being reached.

The opposite race exists as well. If the folder that blocked a name disappears while the dialog is open, the hint stays stale until the text changes. I accept that: a keystroke puts it right, and polling the disk on a timer would be far too much for a small rename dialog. The lookup itself is at most one Directory.Exists call per change of text, on what is probably a local folder, so I see no reason to delay it either.

Checking while typing brings one new risk. The call to ClassFileName.FnEncryptFileName sits inside a try block today, which suggests it may throw for some input, and an exception must not escape from a text event. FnShowNameState therefore catches it, writes the message to the console as the handler already does, and treats the name as Free. OK remains available, and pressing it meets the same exception in its own try block and shows the existing "Could not rename the group !" box.

Load needs care too. Assigning strGroupName to the text box raises TextChanged when the text really differs, but an empty old name leaves the text as it was and raises nothing. The dialog would then open with OK enabled and no hint over an empty box. I call FnShowNameState explicitly after SelectAll, so the first view is right in both cases. The price is a second cheap check on opening, which is not worth a flag to avoid.

For the layout, the white panel is 340 by 80, and a label at 105, 56 with a height of 18 ends at 74, so it fits inside without changing the panel. Its width of 207 is the same as that of the text box. The two problem sentences keep the wording of the old boxes apart from a stray trailing space, so the user meets familiar phrases in a new spot. The label is set up in InitializeComponent like the other controls.

For callers nothing has to change. FormMain sets strGroupName from the combo box, and afterwards reads the trimmed text of textBoxGroup for the combo entry and the group title. Both members stay public with the same meaning, and DialogResult.OK is still set only for an unchanged name or after Directory.Move has returned. The source of the move is still FormMain.strGroupPath, and the destination is composed from the same parts as before.

A test should pin down the pairing of hint and button for each state: empty and blank text with OK off, the old name with and without surrounding spaces with OK on, a taken name with OK off, a free one with OK on and no hint. It should also create the destination folder after the text is set and then run the OK handler, expecting no move, no result and the taken hint. Last, opening with an empty strGroupName should start with OK disabled.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label labelGroupName;
 		private System.Windows.Forms.Panel paneltextBox;
 		private System.Windows.Forms.Label labelSep;
+		private System.Windows.Forms.Label labelHint;
 		private System.ComponentModel.Container components = null;
 
 		public FormEditGroup()
@@ -57,6 +58,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.paneltextBox = new System.Windows.Forms.Panel();
 			this.labelSep = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.paneltextBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +79,7 @@
 			this.textBoxGroup.TabIndex = 0;
 			this.textBoxGroup.Text = "";
 			this.textBoxGroup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxGroup_KeyPress);
+			this.textBoxGroup.TextChanged += new System.EventHandler(this.textBoxGroup_TextChanged);
 			// 
 			// buttonOk
 			// 
@@ -101,11 +104,20 @@
 			this.paneltextBox.BackColor = System.Drawing.Color.White;
 			this.paneltextBox.Controls.Add(this.textBoxGroup);
 			this.paneltextBox.Controls.Add(this.labelGroupName);
+			this.paneltextBox.Controls.Add(this.labelHint);
 			this.paneltextBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.paneltextBox.Location = new System.Drawing.Point(0, 0);
 			this.paneltextBox.Name = "paneltextBox";
 			this.paneltextBox.Size = new System.Drawing.Size(340, 80);
 			this.paneltextBox.TabIndex = 0;
+			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(105, 56);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(207, 18);
+			this.labelHint.TabIndex = 1;
+			this.labelHint.Text = "";
 			// 
 			// labelSep
 			// 
@@ -149,38 +161,27 @@
 		/// <param name="e"></param>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Check whether the user skipped to enter new Group name 
-			if(this.textBoxGroup.Text.Trim() == "")
-			{
-				MessageBox.Show("Please enter group name !", "i-Fetch", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// Setting None keeps the dialog open for another attempt.
-				this.DialogResult = DialogResult.None;
-				return;
-			}
-
-			// Check whether the user has made no change to the group name
-			if(this.textBoxGroup.Text.Trim() == this.strGroupName.Trim())
-			{
-				// The comparison is made after trimming, so "News " and "News" count as the same
-				// name and nothing is moved.
-				this.DialogResult = DialogResult.OK;
-				return;
-			}
-
-			// Check whether the group already exists in user local directory
-			// and rename the folder to the new user specified group if available
+			string strName = this.textBoxGroup.Text.Trim();
+
 			try
 			{
-				string strDest = ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.textBoxGroup.Text.Trim());
-				
-				if(Directory.Exists(strDest))
+				// The name is checked again here, because a folder may have taken it since the
+				// text last changed.
+				NameState state = FnCheckName(strName);
+				if(state == NameState.Empty || state == NameState.Taken)
 				{
-					MessageBox.Show("Group name already exists ! ", "i-Fetch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// DialogResult stays unset, which keeps the dialog open for another attempt.
+					FnShowNameState();
+					this.textBoxGroup.Focus();
 					return;
 				}
-				// FormMain.strGroupPath is the source of the move, so it must still point to the
-				// active group's folder at this point.
-				Directory.Move(FormMain.strGroupPath, strDest);
+				if(state == NameState.Free)
+				{
+					// FormMain.strGroupPath is the source of the move, so it must still point to
+					// the active group's folder at this point.
+					Directory.Move(FormMain.strGroupPath, FnDestPath(strName));
+				}
+				// An unchanged name gets here without any move.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
@@ -196,6 +197,80 @@
 			this.textBoxGroup.Text = this.strGroupName;
 			// The whole name is selected so that typing replaces it instead of appending to it.
 			this.textBoxGroup.SelectAll();
+			// An empty group name raises no TextChanged, so the first hint is set here.
+			FnShowNameState();
+		}
+
+		/// <summary>
+		/// What the name in the text box means for the rename
+		/// </summary>
+		private enum NameState
+		{
+			Empty,
+			Unchanged,
+			Taken,
+			Free
+		}
+
+		private string FnDestPath(string strName)
+		{
+			return ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(strName);
+		}
+
+		/// <summary>
+		/// Classifies a trimmed name. The old name is compared first, because its own folder
+		/// would otherwise make it look taken.
+		/// </summary>
+		private NameState FnCheckName(string strName)
+		{
+			if(strName == "")
+			{
+				return NameState.Empty;
+			}
+			// Both sides are trimmed, so "News " and "News" count as the same name.
+			if(strName == this.strGroupName.Trim())
+			{
+				return NameState.Unchanged;
+			}
+			return Directory.Exists(FnDestPath(strName)) ? NameState.Taken : NameState.Free;
+		}
+
+		/// <summary>
+		/// Shows the state of the typed name under the text box and offers OK only if it can be used
+		/// </summary>
+		private void FnShowNameState()
+		{
+			// If the check itself fails, the name counts as free and the OK handler reports the error.
+			NameState state = NameState.Free;
+			try
+			{
+				state = FnCheckName(this.textBoxGroup.Text.Trim());
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+
+			switch(state)
+			{
+				case NameState.Empty:
+					this.labelHint.Text = "Please enter group name !";
+					break;
+				case NameState.Taken:
+					this.labelHint.Text = "Group name already exists !";
+					break;
+				case NameState.Unchanged:
+					this.labelHint.Text = "This is the current name.";
+					break;
+				default:
+					this.labelHint.Text = "";
+					break;
+			}
+			this.buttonOk.Enabled = (state == NameState.Unchanged || state == NameState.Free);
+		}
+		private void textBoxGroup_TextChanged(object sender, System.EventArgs e)
+		{
+			FnShowNameState();
 		}
 		private void textBoxGroup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
